When a user works backwards through the inbox in the inspector and files or deletes an item, the view jumps forward to an item they have already passed. When they file or delete the last item in the bin, the inspector closes even though earlier items are still waiting. Filing and deleting should carry on the way the user was last moving, fall back to the other side when nothing is left that way, and close the inspector only when there is no item on either side. A freshly opened inspector should still start out moving forward.

Filing and deleting both run through ExecuteAndMoveNextOrClose. It asks GetNextItem for the following item, runs the action, then either shows that item or calls Close on the view. The previous side never enters into it. The presenter knows how to look backwards, because the Previous button does exactly that, but that knowledge is not used once an item has been dealt with.

This produces two awkward results. The first concerns someone who goes through the bin from the end towards the start. Each Previous click takes them one item back, but the moment they delete something they are thrown forward again, onto an item they have just come from. They then have to press Previous to get back to where they were heading, and they have to do it after every single file or delete.

The second result is at the end of the bin. With no next item the view closes, whatever remains in front of it. Closing is the right signal for "nothing left to look at", but here it only means "nothing further on", and the user has to reopen the inspector to reach the rest. The cause in both cases is the same: the choice of the following item looks at one fixed side and keeps no memory of how the user got there.

So the presenter needs to remember a direction. I add a small private enum with Next and Previous, and a field _direction that holds the way the view last moved. It starts as Next, so someone who opens an item and files it without navigating first goes forward exactly as they do now, provided there is something ahead of them.

Take a bin holding A, B and C in that order. The user opens C, presses Previous and lands on B, then deletes B. Today GetNextItem returns C for B, so the view goes back to C. With the remembered direction the Previous click has set _direction to Previous, the lookup for B returns A, and the view shows A. That is the item the user would have reached by pressing Previous once more.

Now the same bin with the user opening C directly and filing it. Today the next lookup returns null and the view closes with A and B untouched. In the new flow _direction is Next, the lookup on that side gives null, and the presenter tries the opposite side and gets B. The view shows B and _direction becomes Previous, so filing B leads on to A. Filing A finds nothing on either side, assuming filed items leave the bin, and only then does Close run.

Turning round has to update the remembered direction, not just pick an item for one step. If it stayed at Next after falling back to B, the next action would again look forward from B first. Normally that side is empty by then, but an item arriving at the end in the meantime would pull the user away from the way they have started going. Recording the side that was actually taken keeps the rule simple: the field always says how the view last moved.

Both lookups must happen before the action runs, for the reason the present comment gives: the view still holds the item being dealt with, and the delegates are keyed by its ID. Once the item has been deleted, a lookup by that ID probably finds nothing. The field, on the other hand, is assigned only after the action has finished. If the action throws, the view stays on the same item and the direction is still the one the user chose.

With a direction value available, GetNextItem and GetPreviousItem become one method, GetItemInDirection, which picks the matching delegate and calls it with the current ID. I prefer this to leaving the pair in place and wrapping a conditional around them, because the button state, the navigation clicks and the file and delete path would otherwise each have to map a direction to a method. A missing delegate still means there is no item on that side, so that button stays disabled.

MoveToItem takes a finished item today, with the click handlers doing the lookup. I turn it into Move, which takes the direction and does the lookup itself, so the direction and the item cannot disagree. The present guarantee holds: without a neighbour the view is left unchanged and nothing is saved. The direction is not touched in that case either, since a click that goes nowhere says little about where the user is heading. The save of the current item still comes before the switch.

DisplayInspector resets _direction to Next before it sets the item. The presenter may well be displayed again after a close, and without the reset a fresh look at the bin would inherit the backward habit of the last one. Doing it there rather than in SetCurrentItem matters, because SetCurrentItem also runs on every move and would wipe out the direction that had just been recorded.

I considered the smaller alternative of keeping the forward lookup and only trying the previous side when it comes back null. That cures the early close but leaves the backward reader bouncing forward after each deletion, which is the more frequent annoyance of the two. Always preferring the previous side would simply hurt the other group of users. Remembering the last move serves both and asks nothing new of the view, since the Previous and Next clicks already reach the presenter.

Nothing changes for code outside. The interface exposes NextItemDelegate and PreviousItemDelegate with their current delegate type, and the factory builds the presenter from an item manager and a view, so I leave those alone. A host that supplies only the next lookup gets today's behaviour, with the view closing when that lookup returns null. One that supplies only the previous lookup now moves back instead of closing at once. Any existing test that expects Close on the last item while a previous one is available has to be checked, because that expectation no longer holds.

Tests should use stub delegates over three items and pin down a few sequences. Deleting after a Previous click should show the earlier item; filing the last item should show the one before it and keep going back from there; acting on a lone item should close the view. A further case should press Previous at the start of the bin and confirm that the next file action still goes forward, and another should display the inspector a second time after a backward pass and confirm that it starts forward again.

@@ -1,8 +1,9 @@
 /*
  * Drives an inspector view over inbox items. It subscribes to the view's buttons, saves items
  * through the item manager, and moves between items with next and previous lookups supplied as
- * delegates keyed by the current item's ID. File and Delete act on the current item, then show the
- * next one or close the view. _saveRequired is cleared after filing or deleting so the close
+ * delegates keyed by the current item's ID. File and Delete act on the current item, then carry on
+ * in the direction the view last moved, turning round when nothing is left on that side. The view
+ * closes only when neither side has an item. _saveRequired is cleared after filing or deleting so the close
  * handler does not save that item again; each item change or close sets it back.
  */
 using System;
@@ -18,11 +19,23 @@
 	{
 		private delegate void ExecuteMethod();
 
+		/// <summary>
+		/// The side of the current item on which to look for another one.
+		/// </summary>
+		private enum Direction
+		{
+			Next,
+			Previous
+		}
+
 		public delegate IInboxItem GetItemInBinDelegate(Guid currentId);
 
 		private readonly IInboxItemManager _itemManager;
 		private readonly IInspectorView _view;
 		private bool _saveRequired = true;
+
+		// The way the view last moved. File and Delete look on this side first.
+		private Direction _direction = Direction.Next;
 
 		private GetItemInBinDelegate _nextItemDelegate;
 		private GetItemInBinDelegate _previousItemDelegate;
@@ -72,39 +85,43 @@
 
 		public void DisplayInspector(IInboxItem item, Form parentForm)
 		{
+			// Each time the inspector is opened it starts out moving forward.
+			_direction = Direction.Next;
 			SetCurrentItem(item);
 			_view.DisplayInspector(parentForm);
 		}
 
 		void _view_DeleteClicked()
 		{
-			ExecuteAndMoveNextOrClose(Delete);
+			ExecuteAndMoveOnOrClose(Delete);
 		}
 
 		void _view_FileClicked()
 		{
-			ExecuteAndMoveNextOrClose(File);
+			ExecuteAndMoveOnOrClose(File);
 		}
 
 		void _view_NextClicked()
 		{
-			MoveToItem(GetNextItem());
+			Move(Direction.Next);
 		}
 
 		void _view_PreviousClicked()
 		{
-			MoveToItem(GetPreviousItem());
+			Move(Direction.Previous);
 		}
 
 		/// <summary>
-		/// A null target (no neighbor) leaves the view unchanged and saves nothing; otherwise the
-		/// current item is saved before switching.
+		/// With no neighbor on that side the view and the remembered direction are left unchanged
+		/// and nothing is saved; otherwise the current item is saved before switching.
 		/// </summary>
-		private void MoveToItem(IInboxItem item)
-		{
+		private void Move(Direction direction)
+		{
+			IInboxItem item = GetItemInDirection(direction);
 			if (item != null)
 			{
 				_itemManager.SaveInboxItem(_view.CurrentItem);
+				_direction = direction;
 				SetCurrentItem(item);
 			}
 		}
@@ -120,8 +137,8 @@
 		{
 			// Each lookup reads the view's current item, so CurrentItem must be set first, as
 			// SetCurrentItem does.
-			_view.PreviousButtonEnabled = GetPreviousItem() != null;
-			_view.NextButtonEnabled = GetNextItem() != null;
+			_view.PreviousButtonEnabled = GetItemInDirection(Direction.Previous) != null;
+			_view.NextButtonEnabled = GetItemInDirection(Direction.Next) != null;
 		}
 
 		void _view_InspectorClosed(IInboxItem item)
@@ -131,37 +148,45 @@
 			_saveRequired = true;
 		}
 
-		private void ExecuteAndMoveNextOrClose(ExecuteMethod executeMethod)
+		private void ExecuteAndMoveOnOrClose(ExecuteMethod executeMethod)
 		{
 			// Looked up before the action runs, while the view still holds the item being filed or
-			// deleted. With no next item the view closes, and because the action cleared
+			// deleted. With no item on either side the view closes, and because the action cleared
 			// _saveRequired, the close handler skips saving.
-			IInboxItem nextItem = GetNextItem();
+			Direction direction = _direction;
+			IInboxItem followingItem = GetItemInDirection(direction);
+			if (followingItem == null)
+			{
+				direction = GetOppositeDirection(direction);
+				followingItem = GetItemInDirection(direction);
+			}
 
 			if (executeMethod != null)
 				executeMethod();
 
-			if (nextItem != null)
-				SetCurrentItem(nextItem);
+			if (followingItem != null)
+			{
+				// Remember a turn as well, so that the next File or Delete keeps going that way.
+				_direction = direction;
+				SetCurrentItem(followingItem);
+			}
 			else
 				_view.Close();
 		}
 
-		private IInboxItem GetNextItem()
+		private static Direction GetOppositeDirection(Direction direction)
+		{
+			return direction == Direction.Next ? Direction.Previous : Direction.Next;
+		}
+
+		private IInboxItem GetItemInDirection(Direction direction)
 		{
 			IInboxItem item = null;
-			// Without a delegate there is no next item, so Next stays disabled and File or Delete
-			// close the view.
-			if (NextItemDelegate != null)
-				item = NextItemDelegate(_view.CurrentItem.ID);
-			return item;
-		}
-
-		private IInboxItem GetPreviousItem()
-		{
-			IInboxItem item = null;
-			if (PreviousItemDelegate != null)
-				item = PreviousItemDelegate(_view.CurrentItem.ID);
+			// Without a delegate there is no item on that side, so its button stays disabled and
+			// File or Delete can only move to the other side.
+			GetItemInBinDelegate itemDelegate = direction == Direction.Next ? NextItemDelegate : PreviousItemDelegate;
+			if (itemDelegate != null)
+				item = itemDelegate(_view.CurrentItem.ID);
 			return item;
 		}
 
